An achievement unlocked while the player is not signed in to Google Play is saved locally, and then never reaches the service. The manager only forwards an unlock at the moment it is earned. Signing in later does nothing for unlocks that already happened. On top of that, a repeat unlock made while signed out writes the "already sent" flag back to 0, even when the unlock had been sent earlier.

What is wanted:
- Unlocks made offline are remembered across sessions.
- They are delivered on their own the first time the player is signed in.
- An unlock that has already been sent keeps its sent mark.
- The debug dump shows which unlocks are still waiting.

The indexer setter on AchievementManager does two things when it is given true. It stores 1 under "EARNED_" plus the id. If Social.localUser.authenticated is true, it also calls UI._Instance.GooglePlayGod.UnlockAchievement(gpid) and sets "GOOGLEEARNED_" plus the id to 1. When the user is signed out, the setter writes 0 to that second key and stops there. Nothing ever acts on that 0 again, so the unlock is effectively dropped from the service's point of view.

This matters in practice. The callers set achievements from game logic: the line-count checks in the data structs and the finished-game path in the play services helper. Neither of them knows or cares whether the player is signed in. A player who starts offline and signs in later has those achievements earned locally. The service never hears about them. Once EARNED_ is 1, the data-struct callers guard with `!AchievementManager._Instance[...]`, so they will not set the achievement again. For those, no later chance to forward it exists.

There is a second, smaller fault in the same branch. Its own comment admits that the signed-out path writes GOOGLEEARNED_ as 0 "even if an earlier signed-in unlock had set it to 1". The signed-in path also has a three-way if/else if/else in which every arm does the same SetInt to 1. That is noise, and it hides the fact that the flag's meaning is simply "this was sent".

I considered reusing achievementEnum as the set of ids to re-check on sign-in. That does not work. Many ids actually set by the game are strings like "CgkI7NDO9M4TEAIQAw", and the static list only holds the "ACHIEVEMENT_ID_n" values. Walking that list would miss every unlock set from the data structs. It would also create keys through the getter's side effect. I also considered scanning PlayerPrefs for every GOOGLEEARNED_ key at 0, but PlayerPrefs cannot enumerate its keys.

So the manager needs its own record of ids waiting to be sent. I will store it as one new PlayerPrefs string under a separate key, with ids joined by '|'. That character does not appear in any id the game uses today. The existing EARNED_ and GOOGLEEARNED_ keys keep their names and their 0/1 meaning, so saved data stays readable. The new key is purely additive: an install without it simply has an empty queue. Two small static helpers read and write the queue. The reader skips empty pieces and duplicates, and the writer deletes the key when the list becomes empty so no empty string lingers. These need List<string>, which means importing System.Collections.Generic.

For delivery I want no change in other files, since the auth callback lives elsewhere. The component is already a MonoBehaviour attached to a managers object in the scene, so an Update that watches Social.localUser.authenticated is the natural hook. A private wasAuthenticated field starts false, and the flush runs on the frame the state goes from false to true. Because the field starts false, a session that begins already signed in also flushes once on its first frame. That is exactly what covers queues left over from a previous offline session. The duplicate component removed by DestroyImmediate(this) in Awake never receives Update, so only the live instance flushes.

The flush reads the queue and returns early if it is empty. For each queued id whose EARNED_ is still 1, it calls UnlockAchievement and sets GOOGLEEARNED_ to 1. It then deletes the queue key and saves. The setter never clears EARNED_, so the EARNED_ check is mainly a guard against a queue entry whose key was removed by hand.

The flush calls UI._Instance just as the setter does. On an early frame that object may not exist yet, and an exception thrown every frame would be bad. So Update returns before recording the new state when UI._Instance is null. The transition is then retried next frame instead of being lost. If the player signs out and back in, the transition fires again, which is harmless because the queue then holds only unlocks made while signed out.

The setter changes in both branches. In the signed-in branch, the three identical arms collapse into a single SetInt to 1, followed by removing the id from the queue if it was there. This covers an id that was queued offline and then unlocked again before the first flush. In the signed-out branch, the plain else becomes "else if GOOGLEEARNED_ is not 1". Inside it, the flag is written as 0 as today and the id is added to the queue once. An id whose flag is already 1 is left alone: it was sent before and must not be downgraded or re-sent. The comment describing the old overwrite becomes false, so I replace it. The file header gains a sentence about the queue. DebugPrint gains a second loop that logs each queued id. It runs after the existing loop, so the existing output keeps its order and text.

Here is a worked example under the present lines. While signed out, setting "CgkI7NDO9M4TEAIQAw" to true leaves EARNED_CgkI7NDO9M4TEAIQAw = 1 and GOOGLEEARNED_CgkI7NDO9M4TEAIQAw = 0, and nothing more. After sign-in nothing happens, and the service never sees the unlock.

Under the new lines, the same call also stores "CgkI7NDO9M4TEAIQAw" in the queue key. On the first frame where authenticated is true and UI._Instance exists, UnlockAchievement("CgkI7NDO9M4TEAIQAw") is called. GOOGLEEARNED_ becomes 1, and the queue key is deleted. Take a second id that was unlocked while signed in, so its GOOGLEEARNED_ is already 1, and set it again while signed out. Today the flag drops to 0. With the change it stays 1 and is not queued.

Nothing callers rely on changes. The getter is untouched, the constants are untouched, and the public fields keep their names. The test that nulls _Instance and reads through the indexer behaves as before.

A test should pin down four things. First, a signed-out unlock lands in the queue exactly once, even when set twice. Second, a signed-out unlock of an id whose GOOGLEEARNED_ is 1 leaves it at 1 and unqueued. Third, a signed-in unlock removes its id from the queue. Fourth, the queue helpers round-trip a list and delete the key when it is empty. The flush itself depends on Social and the UI singleton, so it is probably best checked in a play-mode test rather than in the rule tests.

@@ -2,9 +2,11 @@
  * Keeps an earned flag for each achievement id in PlayerPrefs under an "EARNED_" prefix and
  * exposes it through a string indexer on a single static instance. Reading an id that has no key
  * creates that key as 0 and saves it. Writing true stores 1 and, when the local user is signed in,
- * also forwards the unlock and records a second flag. DebugPrint walks the static id list and logs
- * every flag through the same indexer.
+ * also forwards the unlock and records a second flag. Unlocks made while signed out are queued and
+ * forwarded on the first frame the local user is signed in. DebugPrint walks the static id list and
+ * logs every flag through the same indexer, followed by the ids still queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : MonoBehaviour
@@ -15,6 +17,13 @@
     /// iterates it only after checking that an instance exists.
     /// </summary>
     public static string[] achievementEnum;
+
+    // Ids unlocked while signed out, joined by PendingSeparator, waiting to be forwarded.
+    private const string PendingKey = "PENDING_GOOGLEEARNED";
+    private const char PendingSeparator = '|';
+
+    // Last seen sign-in state; starts false so a session that begins signed in flushes once.
+    private bool wasAuthenticated;
 
     // Achievement ids unlocked from PlayServicesHelper.FinishedGame
     public const string _Taste_Of_Failure = "ACHIEVEMENT_ID_1";
@@ -51,6 +60,71 @@
         }
     }
 
+    public void Update()
+    {
+        bool authenticated = Social.localUser.authenticated;
+
+        if (authenticated && !wasAuthenticated)
+        {
+            // Retry on the next frame until the UI that forwards unlocks exists.
+            if (UI._Instance == null)
+                return;
+
+            FlushPendingUnlocks();
+        }
+
+        wasAuthenticated = authenticated;
+    }
+
+    /// <summary>
+    /// Forwards every queued unlock that is still earned locally, marks it as sent and empties
+    /// the queue. Does nothing while the local user is signed out.
+    /// </summary>
+    private void FlushPendingUnlocks()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+
+        List<string> pending = ReadPending();
+        if (pending.Count == 0)
+            return;
+
+        foreach (var gpid in pending)
+        {
+            if (PlayerPrefs.GetInt("EARNED_" + gpid) != 1)
+                continue;
+
+            UI._Instance.GooglePlayGod.UnlockAchievement(gpid);
+            PlayerPrefs.SetInt("GOOGLEEARNED_" + gpid, 1);
+        }
+
+        PlayerPrefs.DeleteKey(PendingKey);
+        PlayerPrefs.Save();
+    }
+
+    private static List<string> ReadPending()
+    {
+        List<string> pending = new List<string>();
+        if (!PlayerPrefs.HasKey(PendingKey))
+            return pending;
+
+        foreach (var gpid in PlayerPrefs.GetString(PendingKey).Split(PendingSeparator))
+        {
+            if (gpid.Length > 0 && !pending.Contains(gpid))
+                pending.Add(gpid);
+        }
+
+        return pending;
+    }
+
+    private static void WritePending(List<string> pending)
+    {
+        if (pending.Count == 0)
+            PlayerPrefs.DeleteKey(PendingKey);
+        else
+            PlayerPrefs.SetString(PendingKey, string.Join(PendingSeparator.ToString(), pending.ToArray()));
+    }
+
     /// <summary>
     /// The getter has a side effect: the first read of any id creates and saves its key as 0. Only
     /// a stored 1 counts as earned; any other stored integer reads false.
@@ -87,27 +161,28 @@
                 {                   
                     UI._Instance.GooglePlayGod.UnlockAchievement(gpid);
 
-                    // A stored 1 stays 1, so unlocking twice while signed in keeps GOOGLEEARNED.
-                    if (!PlayerPrefs.HasKey("GOOGLEEARNED_" + gpid))
-                    {
-                        PlayerPrefs.SetInt("GOOGLEEARNED_" + gpid, 1);
-                    }
-                    else if (PlayerPrefs.GetInt("GOOGLEEARNED_" + gpid) != 1)
-                    {
-                        PlayerPrefs.SetInt("GOOGLEEARNED_" + gpid, 1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("GOOGLEEARNED_" + gpid, 1);
-                    }
+                    // Every signed-in unlock is marked as sent and leaves the queue.
+                    PlayerPrefs.SetInt("GOOGLEEARNED_" + gpid, 1);
+
+                    List<string> pending = ReadPending();
+                    if (pending.Remove(gpid))
+                        WritePending(pending);
 
                     PlayerPrefs.Save();
                 }
-                else
+                else if (PlayerPrefs.GetInt("GOOGLEEARNED_" + gpid) != 1)
                 {
-                    // When signed out, the second flag is written as 0 even if an earlier
-                    // signed-in unlock had set it to 1.
+                    // When signed out, an unlock that was never sent is kept at 0 and queued so it
+                    // is forwarded once the local user signs in. One already sent stays 1.
                     PlayerPrefs.SetInt("GOOGLEEARNED_" + gpid, 0);
+
+                    List<string> pending = ReadPending();
+                    if (!pending.Contains(gpid))
+                    {
+                        pending.Add(gpid);
+                        WritePending(pending);
+                    }
+
                     PlayerPrefs.Save();
                 }
 
@@ -125,5 +200,10 @@
         {
             Debug.Log("ACHIEVEMENT: " + achievement + "\tEARNED: "+_Instance[achievement]);
         }
+
+        foreach (var gpid in ReadPending())
+        {
+            Debug.Log("ACHIEVEMENT: " + gpid + "\tQUEUED");
+        }
     }
 }
